Analytics calls throw when gyro information is missing. A null gyro id passed to the gyro event, or a stage start with no gyro equipped, ends in a NullReferenceException inside the gameplay or UI code that reported it. Such events should still go out, with an empty gyro field.

`SendPlayerGyro` builds a `PlayerGyro` from `gyroId` and then checks `gyroId.Length > 0`. A null id throws a NullReferenceException right there, after the payload already exists. That check adds nothing for valid ids, because the constructor has already stored `gyroId` in `gyro_detail`. `PlayerGyroStage` reads `UserDataManager.GyroEquipped.id` in its constructor, so `SendPlayerGyroStage` throws before the event is built whenever no gyro is equipped. The stage_start call from gameplay code goes through this path. A missing gyro in analytics therefore aborts whatever the game was doing when it sent the event, which is the wrong way round for a reporting helper.

My approach is to keep sending the event and report the gyro as an empty `gyro_detail`. In `SendPlayerGyro` I turn the existing `Length` check into a `string.IsNullOrEmpty` check that sets an empty string. That keeps the method's shape and only changes the line that throws and the assignment it guards. In `PlayerGyroStage` I test `GyroEquipped` for null before reading `id`. I assume `GyroEquipped` is a reference type, since the existing comment says an equipped gyro "must exist", which implies it can be absent. Another option is to skip the event entirely when the gyro is missing. I reject that because the stage and tutorial events carry other useful fields, and the rest of the class, apart from `Send` with an unhandled type, always sends once it is called. The two doc comments that promise a throw or require an equipped gyro have to be corrected.

Examples. `SendPlayerGyro(AnalyticType.tutorial_choose_gyro, null)` throws today. Afterwards it sends tutorial_choose_gyro with `gyro_detail` set to "". `SendPlayerGyroStage(AnalyticType.stage_start, "s1")` with no equipped gyro throws in the constructor today. Afterwards it sends nickname, an empty `gyro_detail` and `stage_detail` "s1". Non-empty ids and an equipped gyro produce exactly the same JSON as before.

The rate-us popup probably reads `GyroEquipped.id` itself before calling in, so it can still throw outside this class. That needs checking separately. Tests should cover a null id, an empty id, and a null `GyroEquipped`, and should check that the event is sent with an empty `gyro_detail` in each case.

@@ -76,22 +76,22 @@
         ThirdParty.Instance.SendEvent(AnalyticType.help_tapped.ToString(), JsonUtility.ToJson(playerMenu));
     }
     /// <summary>
-    /// The constructor already stores gyroId in gyro_detail. A null gyroId throws at the Length
-    /// check.
+    /// The constructor already stores gyroId in gyro_detail. A null or empty gyroId is sent as an
+    /// empty gyro_detail rather than throwing.
     /// </summary>
     public void SendPlayerGyro(AnalyticType type, string gyroId)
     {
         PlayerGyro playerGyro = new PlayerGyro(gyroId);
-        if (gyroId.Length > 0)
+        if (string.IsNullOrEmpty(gyroId))
         {
-            playerGyro.gyro_detail = gyroId;
+            playerGyro.gyro_detail = string.Empty;
         }
         ThirdParty.Instance.SendEvent(type.ToString(), JsonUtility.ToJson(playerGyro));
     }
 
     /// <summary>
-    /// gyro_detail comes from the equipped gyro's id at construction, so an equipped gyro must
-    /// exist.
+    /// gyro_detail comes from the equipped gyro's id at construction; with no gyro equipped it is
+    /// sent empty.
     /// </summary>
     public void SendPlayerGyroStage(AnalyticType type, string stageDetailId)
     {
@@ -190,7 +190,9 @@
     public PlayerGyroStage()
     {
         nickname = UserDataManager.Nickname;
-        gyro_detail = UserDataManager.GyroEquipped.id;
+        // With no gyro equipped there is no id to report, so the event still goes out with an
+        // empty gyro_detail instead of throwing during construction.
+        gyro_detail = UserDataManager.GyroEquipped != null ? UserDataManager.GyroEquipped.id : string.Empty;
     }
 }
 
